The low-power oscillator block has two clock outputs, LPOSC0 and LPOSCDIV0. Today a design cannot record what either one is used for: the block's description always starts as plain "LPOSC", and the state it saves carries nothing of its own. Let the user enter a short usage text for each output, keep both texts with the saved project, and show them in the block's description next to the output they belong to. Blank text counts as none, and text is kept on a single line. With nothing entered, the description and saved record should stay as they are, and existing projects must still load.

The constructor sets Description to the literal "LPOSC", and SaveState creates a version 1 record and puts nothing into it. LoadState fetches that record, returns if it is null, and otherwise also does nothing. So the save and load path already exists for this block, but it has no content. Someone who runs one thing from LPOSC0 and another from the divided output has nowhere in this class to write that down.

The need is specific to a block with two outputs. A single free text for the whole oscillator would leave the reader guessing which output it refers to, which is the very fact worth recording. I therefore want two separate texts, each tied to its output name, with the description built from both. They become two string properties, LposcUsage and LposcDivUsage, each with a display name that carries the output it describes.

I considered letting the user rename the clock sources instead. That would put the purpose directly into the names, but other blocks probably refer to clocks by those names, so a rename could break their references. The description is a safer place: the constructor already assigns it as a plain string, so assigning it again later uses nothing new. Whether anything matches on the exact description text still has to be checked, though it only changes once a user enters something.

Both setters go through one helper, SetUsage, which takes the backing field by reference. It splits the text on whitespace, joins the pieces with single spaces and turns an empty result into null. That gives null as the only form of "nothing recorded", and it keeps a pasted line break out of the description. The price is that deliberate double spaces are lost, which seems fine for a short label.

Take the input "  wake timer" followed by a line break, set on the LPOSCDIV0 text of a new block. Under the present lines there is no place for it and Description stays "LPOSC". Under the new lines the stored value is "wake timer" and Description becomes "LPOSC (LPOSCDIV0: wake timer)". If the LPOSC0 text is then set to "system clock", Description reads "LPOSC (LPOSC0: system clock; LPOSCDIV0: wake timer)". The LPOSC0 part always comes first, whichever was entered first.

Clearing has to work as well as setting. If a user replaces "wake timer" with three spaces and the other text is null, the helper stores null and Description returns to "LPOSC". To keep that fallback equal to the starting value, I hold the base text in one constant, BlockDescription, used by both the constructor and the helper. The helper always rebuilds from that constant and never from the current Description, so repeated changes cannot pile up suffixes.

The helper returns early when the normalised text equals what is already stored. That matters mostly on load. Opening a project with no recorded texts on a new block passes null to both properties while both fields are already null, so Description is not assigned at all. Whatever base.LoadState leaves there stands, exactly as it does today. Without that check, every load would write "LPOSC" over it.

For storage I extend the existing version 1 record rather than introduce a second one. The two new members are optional: a record that lacks them should deserialize with nulls, which is the same as having no text. I mark them with EmitDefaultValue = false, so a block without texts should write the same record as now. This relies on the state being written by a data contract serializer, which the DataContract and DataMember attributes make probable but which should be confirmed. The version stays at 1, since the meaning of an existing record does not change.

LoadState assigns through the properties and not the fields, so the description is rebuilt along with the texts. If a record without texts is loaded into a block that already has some, null differs from the stored value, the texts are cleared and Description goes back to "LPOSC". If no record is found, the existing early return still applies and the current texts are left alone. I keep that behaviour because the comment there already says a null result ends the load.

One thing I cannot settle from this class is how the surrounding tool notices property changes. The usage properties raise no notification of their own; the assignment to Description probably does through its own setter. If the project is marked as modified only on such notifications, that path needs a check in the running tool. The comment at the top also has to change, because it calls the version 1 record empty, and that would no longer be true.

Tests should pin down the four description forms: neither text, only the first, only the second, and both. They should cover whitespace-only input and a text with a line break inside. A save and load round trip should restore both texts and the description, and a version 1 record without the new members should load with both texts null. A last check should serialize a block with no texts and confirm that neither new member appears in the output.

@@ -1,9 +1,9 @@
 /*
  * Models the LPOSC0 oscillator for the SIM3U157_B_GM device on top of LPOSC_A_v1_0. The
  * constructor sets the instance name, register base pointer and two clock-source names. SaveState
- * and LoadState add and read an empty version 1 record under the base type's full name, after the
- * base class has handled its own. The exported subclass is the composition part for this device
- * type.
+ * and LoadState add and read a version 1 record under the base type's full name, after the base
+ * class has handled its own; it holds what the design uses each clock output for, which also shows
+ * in the block's description. The exported subclass is the composition part for this device type.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,57 @@
 {
     public abstract class SIM3U157_B_GM_LPOSC_A_0_v1_0_Base : DeviceModels.v1_0.Common.Clocks.LPOSC_A_v1_0
     {
+        private const string BlockDescription = "LPOSC";
+
+        private string _lposcUsage;
+        private string _lposcDivUsage;
+
+        /// <summary>
+        /// What the design uses the LPOSC0 output for, or null when nothing is recorded.
+        /// </summary>
+        [DisplayName("LPOSC0 usage")]
+        public string LposcUsage
+        {
+            get { return _lposcUsage; }
+            set { SetUsage(ref _lposcUsage, value); }
+        }
+
+        /// <summary>
+        /// What the design uses the LPOSCDIV0 output for, or null when nothing is recorded.
+        /// </summary>
+        [DisplayName("LPOSCDIV0 usage")]
+        public string LposcDivUsage
+        {
+            get { return _lposcDivUsage; }
+            set { SetUsage(ref _lposcDivUsage, value); }
+        }
+
+        // Stores one output's usage as a single line, with blank text as null, and rebuilds the
+        // description from both outputs.
+        private void SetUsage(ref string stored, string value)
+        {
+            string usage = string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            usage = usage.Length > 0 ? usage : null;
+            if (usage == stored)
+            {
+                return;
+            }
+            stored = usage;
+
+            string details = _lposcUsage == null ? "" : "LPOSC0: " + _lposcUsage;
+            if (_lposcDivUsage != null)
+            {
+                details += (details.Length > 0 ? "; " : "") + "LPOSCDIV0: " + _lposcDivUsage;
+            }
+            this.Description = details.Length > 0 ? BlockDescription + " (" + details + ")" : BlockDescription;
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
             SIM3U157_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U157_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
+            state.LposcUsage = this.LposcUsage;
+            state.LposcDivUsage = this.LposcDivUsage;
             
             // The key is the base type's name, not the runtime subclass, so it matches the lookup
             // in LoadState.
@@ -43,12 +90,16 @@
             {
                 return;
             }
+
+            // Assigned through the properties so that the description is rebuilt as well.
+            this.LposcUsage = state.LposcUsage;
+            this.LposcDivUsage = state.LposcDivUsage;
         }
 
         public SIM3U157_B_GM_LPOSC_A_0_v1_0_Base()
         {
             this.Name = "LPOSC0";
-            this.Description = "LPOSC";
+            this.Description = BlockDescription;
             this.BasePtrAddress = "SI32_LPOSC_0";
             this.Priority = 0;
             this.Revision = "A";
@@ -98,5 +149,13 @@
             set { } 
         }
     #endregion
+
+        // Optional members: left out of the record when null, and null when an older record
+        // lacks them.
+        [DataMember(EmitDefaultValue = false)]
+        public string LposcUsage { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public string LposcDivUsage { get; set; }
     }
 }
